Asking for every link pushed down from one source bill returns only the bare link rows. Target bill numbers and the target type's title are not filled in. Callers wanting those details must already know each target type and call the narrower overload once per type, even though the link rows say which types they point to.

The all-targets query should return each row with its target bill number and title wherever the target's bill table exists. Rows pointing at a missing or unnamed target table should still come back unchanged. No row may be lost or repeated, and the method must fail no more often than it does today.

Today the two-argument `GetAllLinkDwonAsync` trims the bill type, appends `_sourceTable_end`, checks the link table with `CheckHasTableName`, and runs `Select *` filtered on `SourceId` and `TenantId`. The rows are mapped to `LinkDownBase` and returned as `ILinkDown`. The three-argument overload shows that `LinkDownBase` also has `TargetBillNo` and `TargetTitle`. It fills them by joining the target bill table and `MGF_BillTableInfo`, but only for one target type named by the caller. So the broad query leaves those two properties null, unless the link table itself has such columns, which is probably not the case. Because a source bill can be pushed down to several target types, a caller has to read the link rows, find their `TargetTableName` values and call the narrow overload for each one. That is several queries plus bookkeeping that belongs in this repository.

The narrow overload also cannot stand in for the broad one. It selects only five columns, so every other link column that `Select *` returns today would be lost. It also calls `CheckHasTableName` on the target type, which throws when that table does not exist. If one target table has been dropped or renamed, the whole lookup would fail. The broad method must keep returning every link column and must not start throwing because of what the stored rows contain.

My plan is a staged read. After the existing check on the link table, one query fetches the distinct `TargetTableName` values among this tenant's rows for the source bill. A name can be joined when it is non-blank, equals its own `Trim()`, and exists in the current schema. For each such name, one query selects `tr.*` together with `t.BillNo TargetBillNo` and a title. All remaining rows are read as stored.

That last query uses the same `Select *` and filters as today, plus `TargetTableName IS NULL OR TargetTableName NOT IN @TargetTableNames`. Dapper expands that parameter into one placeholder per name. The `IS NULL` branch is needed because `NOT IN` never matches a null value, so rows without a target name would otherwise disappear. When nothing can be joined, I skip the extra clause and run the original statement unchanged. That avoids depending on how Dapper renders an empty list for MySQL.

The existence test cannot be `CheckHasTableName`, because it throws. I want a boolean answer, so I split the information_schema count into a new `HasTableName`. `CheckHasTableName` becomes a thin wrapper that throws the same message when `HasTableName` is false. Its behaviour for the three existing methods and `GetSourceApproveStatusAsync` stays the same: same SQL, same "exactly one" rule, same exception text. Both stay `protected virtual`.

The class header comment says every spliced table name passes through `CheckHasTableName`. That will no longer be true, since target names read back from link rows go through `HasTableName`, and the comment has to say so. The method's own comment, which says rows are matched on source and tenant only, also needs rewriting.

For the title I deliberately do not copy the narrow overload's `LEFT JOIN MGF_BillTableInfo mb ON BillType = ...`. If that table held two rows for one bill type, the join would repeat each link row, and the broad method would start returning more rows than it does today. A scalar subquery with `LIMIT 1` can never multiply rows. The cost is that the chosen title is arbitrary if duplicates exist, but today's callers get no title at all, so that is the better trade. The join to the target bill on `t.Id = tr.TargetId` is probably on a primary key, so it yields at most one match per link row.

Each row must come back exactly once, and the design gives that. The join queries select rows whose `TargetTableName` equals a joinable name, and the remainder query selects null or not-in-that-list. Both comparisons use the same column collation. `DISTINCT` also collapses values that the collation treats as equal, such as names differing only in case under a case-insensitive collation, so no two joinable names can claim the same row. Whatever collation is in force, the two sets partition the rows.

The `Trim()` equality filter covers one specific case. Under a PAD SPACE collation, information_schema might accept `Delivery ` as an existing table. Splicing that name into backquotes would then fail at query time and change the method's exceptions. Such names fall through to the remainder query. There, `NOT IN` compares under the same collation, so the rows may actually be picked up by the matching joinable name's query instead. Either way they appear once.

Take an example. Source bill 5 is in `Order_R` and has two rows targeting `Delivery` with `TargetId` 11 and 12, plus one row targeting `Invoice` with `TargetId` 30. `Delivery` exists and `Invoice` does not. Today the call with `"Order"` and 5 returns three rows with `TargetBillNo` and `TargetTitle` null. After the change, it first returns the two `Delivery` rows with the bill numbers of Delivery ids 11 and 12 and the title registered for `Delivery`. It then returns the `Invoice` row exactly as stored, with no exception. A second example is a source bill whose rows all have null `TargetTableName`. The distinct query yields only null, nothing is joinable, and the plain `Select *` runs just as now, giving the same rows.

Exceptions stay where they were. A missing link table still throws from `CheckHasTableName` before any tenant read. A session without a tenant still throws on the first `TenantId` access, which is now in the distinct-names query and still comes after the link-table check. A missing target table never throws. Apart from the filled-in target details, only the order of rows changes: they are now grouped by target type, with unmatched rows last. The old `Select *` had no ORDER BY, so callers probably do not depend on any order.

The cost is one extra query for the distinct names, one existence check per distinct target type, and one query per joinable type. The number of target types per source bill is probably small, so this is acceptable, and it replaces the per-type round trips callers make now. The checks stay synchronous like the existing ones, and that is stated in the comment.

I am not changing the interface-facing signatures. The three-argument overload and `GetAllLinkUpAsync` keep their SQL and their strict checks, because their callers name the target type explicitly and an exception there is the existing contract. The new helpers are `protected virtual` so a subclass can adjust them, as it already can with `CheckHasTableName`.

A test should pin down the rest. It should check that a mix of existing, missing, null and blank target names returns exactly as many rows as the plain `Select *` would. Rows with an existing target table should carry `TargetBillNo` from the matching bill and a non-null title when `MGF_BillTableInfo` has an entry. Duplicate title rows must not duplicate link rows. A missing link table or tenant should still raise the same messages. When no row has a joinable target, the result should equal today's.

@@ -1,9 +1,11 @@
 /*
  * Reads bill-push link rows and the bills they connect, for the current session's tenant. Link
  * rows live in one table per bill type, named by the type plus "_R". Each query method first
- * passes every table name it splices into SQL through CheckHasTableName. It then reads TenantId,
- * which throws when the session has no tenant. All other values go in as Dapper parameters, and
- * the SQL uses MySQL backquotes and database().
+ * passes every table name it takes from its arguments through CheckHasTableName. It then reads
+ * TenantId, which throws when the session has no tenant. Target table names read back from link
+ * rows are spliced into SQL only after HasTableName confirms them; rows whose target table is
+ * missing are still returned, just without target details. All other values go in as Dapper
+ * parameters, and the SQL uses MySQL backquotes and database().
  */
 using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
@@ -59,6 +61,10 @@
         /// <summary>
         /// 获取所有下推链关系
         /// </summary>
+        /// <remarks>
+        /// Rows whose target bill table exists carry TargetBillNo and TargetTitle; the rest come back
+        /// as stored. Rows are grouped by target type, rows without a readable target last.
+        /// </remarks>
         /// <param name="billType">源类型.</param>
         /// <param name="sourceId"></param>
         /// <returns></returns>
@@ -67,11 +73,21 @@
             // Only billType is trimmed; for example " Order " gives the link table "Order_R".
             var tablename = billType.Trim() + _sourceTable_end;
             CheckHasTableName(tablename);
-            // Rows match on source bill and tenant only, so links to every target type come back,
-            // mapped to LinkDownBase and returned as ILinkDown.
-            var sql = "Select * FROM `" + tablename + "` WHERE `SourceId` = @SourceId AND `TenantId` = @TenantId";
-            var lst = await _dapperRepository.QueryAsync<LinkDownBase>(sql, new { SourceId = sourceId, TenantId });
-            return lst.ToList<ILinkDown>();
+            // Rows match on source bill and tenant only, so links to every target type come back.
+            // Each target type whose bill table exists is read with its bill number and title;
+            // every other row, including rows with no TargetTableName, is read as stored. A missing
+            // target table never throws, and each link row is returned exactly once.
+            var targetTableNames = await GetLinkTargetTableNamesAsync(tablename, sourceId);
+            var joinableTableNames = targetTableNames
+                .Where(name => !string.IsNullOrWhiteSpace(name) && name == name.Trim() && HasTableName(name))
+                .ToList();
+            var result = new List<LinkDownBase>();
+            foreach (var targetTableName in joinableTableNames)
+            {
+                result.AddRange(await QueryLinkDownWithTargetAsync(tablename, targetTableName, sourceId));
+            }
+            result.AddRange(await QueryLinkDownWithoutTargetAsync(tablename, joinableTableNames, sourceId));
+            return result.ToList<ILinkDown>();
         }
 
         public async Task<List<LinkDownBase>> GetAllLinkDwonAsync(string upBillType, int sourceId , string dwonBillType)
@@ -112,14 +128,52 @@
             return lst.ToList();
         }
 
-        protected virtual void CheckHasTableName(string tableName)
-        {
-            // Counts tables of that exact name in the connection's current schema. Any count but
-            // one throws before the caller's SQL runs, and the check is synchronous even in async
-            // methods.
+        /// <summary>
+        /// Link rows of one source bill that point at targetTableName, with the target's bill number
+        /// and the title registered for that bill type.
+        /// </summary>
+        protected virtual async Task<IEnumerable<LinkDownBase>> QueryLinkDownWithTargetAsync(string linkTableName, string targetTableName, int sourceId)
+        {
+            // The title comes from a LIMIT 1 subquery so that several MGF_BillTableInfo rows for
+            // one bill type cannot repeat a link row.
+            var sql = $"\r\nSelect tr.*\r\n" +
+                    $",t.BillNo TargetBillNo\r\n" +
+                    $",(SELECT mb.BillTitle FROM MGF_BillTableInfo mb WHERE mb.BillType = @TargetTableName LIMIT 1) TargetTitle\r\n" +
+                    $"FROM `{linkTableName}` tr\r\n" +
+                    $"LEFT JOIN `{targetTableName}` t ON t.Id = tr.TargetId\r\n" +
+                    $"WHERE tr.SourceId = @SourceId AND tr.TargetTableName = @TargetTableName AND tr.TenantId = @TenantId";
+            return await _dapperRepository.QueryAsync<LinkDownBase>(sql, new { SourceId = sourceId, TargetTableName = targetTableName, TenantId });
+        }
+
+        /// <summary>
+        /// Link rows of one source bill whose target was not read with details, returned as stored.
+        /// </summary>
+        protected virtual async Task<IEnumerable<LinkDownBase>> QueryLinkDownWithoutTargetAsync(string linkTableName, List<string> joinedTableNames, int sourceId)
+        {
+            var sql = "Select * FROM `" + linkTableName + "` WHERE `SourceId` = @SourceId AND `TenantId` = @TenantId";
+            if (joinedTableNames.Count == 0)
+            {
+                return await _dapperRepository.QueryAsync<LinkDownBase>(sql, new { SourceId = sourceId, TenantId });
+            }
+            // Dapper expands @TargetTableNames into one parameter per name. NOT IN alone would drop
+            // rows whose TargetTableName is null, hence the IS NULL branch.
+            sql += " AND (`TargetTableName` IS NULL OR `TargetTableName` NOT IN @TargetTableNames)";
+            return await _dapperRepository.QueryAsync<LinkDownBase>(sql, new { SourceId = sourceId, TenantId, TargetTableNames = joinedTableNames });
+        }
+
+        protected virtual bool HasTableName(string tableName)
+        {
+            // Counts tables of that exact name in the connection's current schema; only a count of
+            // one counts as present. The check is synchronous even in async methods.
             var sql = "SELECT * FROM information_schema.TABLES WHERE TABLE_SCHEMA = database() AND TABLE_NAME = @TableName;";
             var lst = _dapperRepository.Query<object>(sql, new { TableName = tableName });
-            if (lst.Count() != 1)
+            return lst.Count() == 1;
+        }
+
+        protected virtual void CheckHasTableName(string tableName)
+        {
+            // Any answer but present from HasTableName throws before the caller's SQL runs.
+            if (!HasTableName(tableName))
             {
                 throw new Exception("数据表异常,不允许操作,请重试!");
             }
@@ -149,5 +203,16 @@
             var lst = await _dapperRepository.QueryAsync<BillApproved>(sql, new { SourceId = fSourceId, TenantId });
             return lst.FirstOrDefault();
         }
+
+        /// <summary>
+        /// Distinct TargetTableName values among the tenant's link rows of one source bill, with
+        /// null included when some rows name no target table.
+        /// </summary>
+        protected virtual async Task<List<string>> GetLinkTargetTableNamesAsync(string linkTableName, int sourceId)
+        {
+            var sql = "SELECT DISTINCT `TargetTableName` FROM `" + linkTableName + "` WHERE `SourceId` = @SourceId AND `TenantId` = @TenantId";
+            var lst = await _dapperRepository.QueryAsync<string>(sql, new { SourceId = sourceId, TenantId });
+            return lst.ToList();
+        }
     }
 }
